Every operation that the domain service contract adds can be cancelled, but only through its own separate cancel method. Code that keeps a task Guid for later, such as a screen with one cancel button for whatever is running, must also work out for itself which of the six methods belongs to it.

We want one way to cancel any of these six operations, given which operation it is and its Guid. It should return the same answer as the specific method and reject an operation it does not know. The service contract, existing implementers and existing callers must not be affected.

The header comment states the pattern: Begin starts the operation with a task Guid, End returns an AsyncWcfResult, and Cancel takes that Guid. What the pattern leaves to the caller is the link between a Guid and the method that understands it. There are six cancel methods here, from CancelGetListCategories to CancelSaveDirectoryEntity, and they all have the same shape, a Guid in and a bool out. Nothing in the Guid says which one it belongs to.

That matters as soon as starting and cancelling happen in different places. A caller that starts a host lookup and hands its Guid to some general piece of code has to hand over a second fact too, namely that CancelGetHosts is the method to use. Today that fact has no type. It ends up as a delegate, a string or a switch written in the caller, and each caller that needs it writes its own.

The mistake this invites is quiet. Because all six signatures match, passing a partner code Guid to CancelGetHosts compiles without complaint. What the service answers for a Guid it does not recognise under that operation still has to be checked in the implementation, but it is probably just false, which looks much like a task that has already finished. Nothing would point at the wrong method.

The obvious place for a general cancel is the interface itself, as a seventh cancel operation. I decide against it. A new member would force every class that implements IOxygenDomainService to change at once, and the client class already carries each of these operations by hand. It would also put a new operation on the wire, so an updated client talking to an older service would fail on it. The six existing operations are enough to do the work, so the contract has no need to grow.

What is missing is only a name for each operation and a mapping from that name to the right method. So I put a public enum, OxygenDomainOperation, next to the interface, with one member per operation, spelled exactly as the operation is. An extension method on the interface, CancelOperation, takes such a value and the Guid, and calls the matching cancel method. It lives in a plain static class without any service attributes, so the contract that is published stays as it is.

An extension method also suits both kinds of caller. Code that holds the interface gets it directly, and code that holds the client class gets it through the interface that the client presumably implements, as long as the namespace is imported. The call goes through the very object the caller passes in. That is relevant because the contract requires a session: the cancel travels over the same proxy as a direct call would, and no second channel appears.

Take a caller that starts BeginGetHosts with some Guid g and later wants to stop it from shared code. With the present contract that code has to know to write service.CancelGetHosts(g); if it picks CancelGetPartnerCodes(g) by mistake, the compiler is satisfied and the host lookup is never addressed. With the new helper the caller stores OxygenDomainOperation.GetHosts together with g, and service.CancelOperation(OxygenDomainOperation.GetHosts, g) ends up in CancelGetHosts(g) and returns its bool unchanged. The choice is made once, where the operation starts and is known for certain.

The enum begins at 1 on purpose. If GetListCategories were 0, a field that nobody has set would silently mean the categories lookup, which is the same kind of quiet mix-up I want to remove. With the present numbering, CancelOperation(default(OxygenDomainOperation), g) matches no case and reaches the default branch, which throws ArgumentOutOfRangeException for operation. A number cast to the enum that is outside 1 to 6 ends the same way. I prefer that to returning false, because false is an answer the cancel methods can give themselves, and the caller could not tell the two apart.

I leave the service argument unchecked. A null reference fails with a NullReferenceException inside the switch, which is what calling the cancel method directly on null does as well. Likewise, any communication fault raised by the underlying call passes straight through. The helper chooses a method and does nothing else, so its failures are those of the method it chooses, apart from the unknown operation.

The scope is limited to the operations this interface declares. It also inherits from IBaseOxygenEntityService, and the operations there probably have cancel methods of their own, but the enum does not cover them. They belong to every entity service, so a general cancel for them would belong beside that base contract. The enum's comment says that it names only the operations added here, so that nobody looks for the inherited ones in it.

The mapping has to be kept complete by hand, and that is its one cost: whoever adds an operation later must add a member and a case. To make this hard to miss, the header comment mentions CancelOperation as part of the pattern, and each cancel method gets a short summary saying which Guid it expects and which enum member leads to it. The summaries also help someone who reads only one region, since the rule about the Guid is otherwise stated just once at the top.

A test should use a fake IOxygenDomainService that records which cancel method is called and with what Guid. For each of the six members it should check that exactly the method of the same name runs, that the Guid arrives unchanged, and that both true and false come back as given. One more case should pass the default enum value and another an undefined number such as 7, and expect ArgumentOutOfRangeException with no cancel method called. Looping over all defined enum values would also catch a member that is added later without its case. Existing callers need nothing new, since the client's cancel methods keep their names and signatures.

@@ -2,7 +2,8 @@
  * Domain contract that fixes the inherited entity operations to OxygenAdminDomain. It adds lookups
  * for categories, domains by category, contextual entities by domain, partner codes and hosts,
  * plus a directory save. Every addition follows the same pattern: Begin starts the operation with
- * a task Guid, End returns an AsyncWcfResult, and Cancel takes that Guid.
+ * a task Guid, End returns an AsyncWcfResult, and Cancel takes that Guid. CancelOperation, an
+ * extension method below the contract, picks the right Cancel from an OxygenDomainOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace com.dranelio.wcf.oxygen.admin
 {
+	/// <summary>
+	/// Names the operations that IOxygenDomainService adds to the inherited ones. Values start at
+	/// 1, so a variable that was never set names no operation.
+	/// </summary>
+	public enum OxygenDomainOperation
+	{
+		GetListCategories = 1,
+		GetListDomainByCategory,
+		GetListContextualEntityByDomain,
+		GetPartnerCodes,
+		GetHosts,
+		SaveDirectoryEntity
+	}
+
 	[ServiceContract(SessionMode = SessionMode.Required)]
 	public interface IOxygenDomainService
 		: IBaseOxygenEntityService<OxygenAdminDomain>
@@ -29,6 +44,10 @@
 
 		AsyncWcfResult<List<OxygenDomainCategory>> EndGetListCategories(IAsyncResult ar);
 
+		/// <summary>
+		/// taskId is the Guid given to BeginGetListCategories. CancelOperation calls this method for
+		/// OxygenDomainOperation.GetListCategories.
+		/// </summary>
 		[OperationContract]
 		bool CancelGetListCategories(Guid taskId);
 
@@ -46,6 +65,10 @@
 
 		AsyncWcfResult<List<OxygenAdminDomain>> EndGetListDomainByCategory(IAsyncResult ar);
 
+		/// <summary>
+		/// taskId is the Guid given to BeginGetListDomainByCategory. CancelOperation calls this
+		/// method for OxygenDomainOperation.GetListDomainByCategory.
+		/// </summary>
 		[OperationContract]
 		bool CancelGetListDomainByCategory(Guid taskId);
 
@@ -63,6 +86,10 @@
 
 		AsyncWcfResult<List<BaseOxygenContextualEntity>> EndGetListContextualEntityByDomain(IAsyncResult ar);
 
+		/// <summary>
+		/// taskId is the Guid given to BeginGetListContextualEntityByDomain. CancelOperation calls
+		/// this method for OxygenDomainOperation.GetListContextualEntityByDomain.
+		/// </summary>
 		[OperationContract]
 		bool CancelGetListContextualEntityByDomain(Guid taskId);
 
@@ -77,6 +104,10 @@
 
 		AsyncWcfResult<List<string>> EndGetPartnerCodes(IAsyncResult ar);
 
+		/// <summary>
+		/// taskId is the Guid given to BeginGetPartnerCodes. CancelOperation calls this method for
+		/// OxygenDomainOperation.GetPartnerCodes.
+		/// </summary>
 		[OperationContract]
 		bool CancelGetPartnerCodes(Guid taskId);
 
@@ -95,6 +126,10 @@
 		/// </summary>
 		AsyncWcfResult<List<OxygenCharonDomain>> EndGetHosts(IAsyncResult ar);
 
+		/// <summary>
+		/// taskId is the Guid given to BeginGetHosts. CancelOperation calls this method for
+		/// OxygenDomainOperation.GetHosts.
+		/// </summary>
 		[OperationContract]
 		bool CancelGetHosts(Guid taskId);
 
@@ -113,9 +148,45 @@
 
 		AsyncWcfResult<object> EndSaveDirectoryEntity(IAsyncResult ar);
 
+		/// <summary>
+		/// taskId is the Guid given to BeginSaveDirectoryEntity. CancelOperation calls this method
+		/// for OxygenDomainOperation.SaveDirectoryEntity.
+		/// </summary>
 		[OperationContract]
 		bool CancelSaveDirectoryEntity(Guid taskId);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Caller-side helper for IOxygenDomainService; it is not part of the service contract.
+	/// </summary>
+	public static class OxygenDomainServiceExtensions
+	{
+		/// <summary>
+		/// Cancels the task that the Begin method of the given operation started with taskId, and
+		/// returns the answer of the matching Cancel method. An unknown operation throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static bool CancelOperation(this IOxygenDomainService service, OxygenDomainOperation operation, Guid taskId)
+		{
+			switch (operation)
+			{
+				case OxygenDomainOperation.GetListCategories:
+					return service.CancelGetListCategories(taskId);
+				case OxygenDomainOperation.GetListDomainByCategory:
+					return service.CancelGetListDomainByCategory(taskId);
+				case OxygenDomainOperation.GetListContextualEntityByDomain:
+					return service.CancelGetListContextualEntityByDomain(taskId);
+				case OxygenDomainOperation.GetPartnerCodes:
+					return service.CancelGetPartnerCodes(taskId);
+				case OxygenDomainOperation.GetHosts:
+					return service.CancelGetHosts(taskId);
+				case OxygenDomainOperation.SaveDirectoryEntity:
+					return service.CancelSaveDirectoryEntity(taskId);
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+	}
 }
